The time clock information dialog lists how many users, administrators and records a device holds, and elsewhere in the same list how many it can hold. Whoever wants to know whether a clock is about to fill up has to find both figures and work out the proportion by hand. A count whose capacity the device also reports should show both figures and the percentage in use on one line, and the capacity should then no longer take a line of its own. Items without a usable counterpart must keep appearing as they do today, in the device's order.

Today ShowModal takes every non-secret item from the device and turns each one independently into a DeviceInfoRow, with GetKindText for the label and FormatValue for the text. Nothing in that projection knows that one item may be the limit of another. A count and its capacity are therefore two unrelated lines, separated by whatever the device happens to report between them.

That matters because the interesting question about a clock's storage is a ratio. A count of 950 is harmless against a capacity of 10000 and urgent against 1000, and the dialog leaves that comparison to the reader. All the data is already in hand when the rows are built, so this needs no further query to the device, only a step that looks at the items together before making rows.

Three kinds of count have an obvious counterpart in the enum: AdministratorCount with MaxAdministratorCount, AllRecordCount with MaxRecordCount, and UserCount with MaxUserCount. I want that relation written once, in a small switch that gives the capacity kind for a count kind and null for anything else. I pair AllRecordCount and not some narrower figure for new records, because a limit on records is most naturally measured against all of them.

I considered squeezing everything into the existing Value text, something like a count, a slash and a capacity. It would avoid touching the grid, but it mixes three figures in one string and makes them hard to compare down the list. The grid already creates its columns by field name and captions them in one handler, so two extra columns, Capacity and Usage, fit the way this form is built. Rows without a capacity simply leave both cells empty.

The other choice is whether the capacity keeps its own line. If it stays, the same number appears twice, so I drop it, but only when its count really has absorbed it. A capacity reported without a count, or beside a count that cannot be used, still needs its plain line or the information would vanish from the dialog.

Order needs care here. The device decides the sequence and may well give a capacity ahead of its count, so I cannot discover pairs while emitting rows: by the time the count arrives, the capacity line would already be there. I settle the pairs in a first pass and build the rows in a second. The second pass walks the items in their original sequence, so every surviving line keeps its relative position and a combined line sits where the count was.

The values arrive as plain objects, since FormatValue accepts object and treats DateTime separately. They are probably integers, but I do not want a device that reports a number as text, or nothing at all, to break the dialog. Converting to an invariant string and using long.TryParse covers integers and numeric text alike, and a null becomes an empty string that fails to parse without throwing. When either figure does not parse, the two items stay apart exactly as they are now.

Zero and negative figures are the other trap. A capacity of 0 would mean a division by zero, and a negative count gives a meaningless percentage; either may be a device's way of saying it does not know. I only pair when the count is at least 0 and the capacity is above 0. A count above its capacity I leave alone: showing more than a hundred percent is odd but honest, and capping it would hide that the device's figures disagree.

Take a device that reports UserCount 120 and MaxUserCount 1000 as integers. Under the present code that gives two rows, one with the value 120 and another with the value 1000. With the change there is a single row whose value is 120, whose capacity is 1000 and whose usage is 12.0 percent, with the sign and decimal separator spelled as the current culture does. If the same device reports MaxUserCount as 0, both rows remain, with 120 and 0, and no usage.

Rounding deserves a decision too. With 99999 records out of 100000, ordinary rounding to one decimal reads as 100.0 percent although there is still room. I round down to a tenth of a percent, so that case shows 99.9 and a full hundred appears only when the count has reached the capacity. Doing the arithmetic in decimal keeps the result exact enough for that promise, and even a very large long multiplied by 1000 fits.

The secret filter has to stay ahead of the pairing. If I paired first, a secret capacity could surface inside the row of a public count. Filtering first, and then projecting to key and value pairs, means the pairing never sees a secret item, and a public count with a secret capacity simply keeps its plain row. The pairs also let the new method take a type this class can name without depending on the item type that DeviceInterface returns.

DeviceInfoRow gains two properties for the grid to bind to. I make the matching constructor arguments optional, so the fixed rows that come before the device's items can go on passing a name and a value. The comments that speak of two names and two properties stop being true and have to follow, as does the opening description of how the rows are gathered. ShowModal keeps its signature, so StandaloneTimeClocks, which calls it with the focused clock, needs no change.

The two new captions go through Local.GetString like the others, with the Spanish text as the key. Whether translations for those keys exist, and what a missing one yields, still has to be checked; probably the key itself comes back, which would be readable but untranslated in other languages.

A test should feed items in both orders, capacity before count and count before capacity, and expect one row at the count's position either way. It should also pin down that a missing, zero or non-numeric capacity leaves separate rows, that a negative count does the same, that 99999 of 100000 does not read as full, and that an unpaired capacity is still listed. Since the row class is private, such a test probably has to go through the dialog or wait until the pairing is reachable from outside.

@@ -3,7 +3,8 @@
  * before any form exists. The name, model name and connection string come from the stored clock.
  * Then, only when its device implements IInformationProvider, it adds the non-secret items that
  * DeviceInterface.GetPublicInformation returns, each labelled by GetKindText and formatted by
- * FormatValue. Only after that does it create the form, assign Rows and TimeClockName, and show it
+ * FormatValue. GetInformationRows joins a count and its capacity in one row that also tells the
+ * share in use. Only after that does it create the form, assign Rows and TimeClockName, and show it
  * as a dialog of owner. The grid's SetDataSource handler reads Rows, and Localize reads
  * TimeClockName for the caption. If the information query fails, an alert appears and no form is
  * shown.
@@ -69,9 +70,15 @@
                     return;
                 }
 
-                // Secret items are dropped. The rest follow the order the device gave them and
-                // come after the fixed name, model and connection rows.
-                rows.AddRange(result.Value.Where(o => !o.Secret).Select(o => new DeviceInfoRow(GetKindText(o.Kind), FormatValue(o.Value))));
+                // Secret items are dropped before counts and capacities are paired, so none of them
+                // can end up in the row of another item. The rest follow the order the device gave
+                // them and come after the fixed name, model and connection rows.
+                var items = result.Value
+                    .Where(o => !o.Secret)
+                    .Select(o => new KeyValuePair<InformationKind, object>(o.Kind, o.Value))
+                    .ToList();
+
+                rows.AddRange(GetInformationRows(items));
             }
 
             // The using block disposes the form once the dialog closes.
@@ -98,6 +105,78 @@
             // time. Any other value, numbers included, goes through Convert.ToString with the same
             // culture, so a null value becomes an empty string.
             return value is DateTime dateTime ? dateTime.ToString("G", CultureInfo.CurrentCulture) : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Turns the reported items into rows. A count whose capacity is also reported gets one row
+        /// with both figures and the share in use, and that capacity gets no row of its own.
+        /// </summary>
+        private static List<DeviceInfoRow> GetInformationRows(List<KeyValuePair<InformationKind, object>> items)
+        {
+            // Pairs are settled before any row is built, because a device may report a capacity
+            // ahead of its count. The key is the kind of the count.
+            var capacities = new Dictionary<InformationKind, long>();
+
+            foreach (var item in items)
+            {
+                var capacityKind = GetCapacityKind(item.Key);
+                if (capacityKind == null) continue;
+
+                var capacityValue = items.Where(o => o.Key == capacityKind).Select(o => o.Value).FirstOrDefault();
+
+                // Figures that give no sensible percentage are left in separate rows.
+                if (TryGetNumber(item.Value, out var count) && count >= 0 && TryGetNumber(capacityValue, out var capacity) && capacity > 0)
+                {
+                    capacities[item.Key] = capacity;
+                }
+            }
+
+            var pairedKinds = capacities.Keys.Select(o => GetCapacityKind(o)).ToList();
+            var rows = new List<DeviceInfoRow>();
+
+            foreach (var item in items)
+            {
+                // This capacity already stands in the row of its count.
+                if (pairedKinds.Contains(item.Key)) continue;
+
+                var name = GetKindText(item.Key);
+                var value = FormatValue(item.Value);
+
+                if (capacities.TryGetValue(item.Key, out var capacity) && TryGetNumber(item.Value, out var count))
+                {
+                    rows.Add(new DeviceInfoRow(name, value, FormatValue(capacity), FormatUsage(count, capacity)));
+                }
+                else
+                {
+                    rows.Add(new DeviceInfoRow(name, value));
+                }
+            }
+
+            return rows;
+        }
+
+        private static InformationKind? GetCapacityKind(InformationKind kind)
+        {
+            switch (kind)
+            {
+                case InformationKind.AdministratorCount: return InformationKind.MaxAdministratorCount;
+                case InformationKind.AllRecordCount: return InformationKind.MaxRecordCount;
+                case InformationKind.UserCount: return InformationKind.MaxUserCount;
+                default: return null;
+            }
+        }
+
+        private static bool TryGetNumber(object value, out long number)
+        {
+            // Going through text accepts any integer type and numeric strings. A null value becomes
+            // an empty string, which is not a number.
+            return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string FormatUsage(long count, long capacity)
+        {
+            // Rounded down to a tenth of a percent, so 100 % appears only when nothing is left.
+            return (Math.Floor(count * 1000m / capacity) / 1000m).ToString("P1", CultureInfo.CurrentCulture);
         }
 
         private static string GetKindText(InformationKind kind)
@@ -130,10 +209,12 @@
 
         private void GridExInformation_Localize(object sender, EventArgs e)
         {
-            // Columns are looked up by field name, so these two names must match the AddColumn
+            // Columns are looked up by field name, so these names must match the AddColumn
             // calls below and the DeviceInfoRow property names.
             gridExInformation.Columns["Name"].Caption = Local.GetString("Dato");
             gridExInformation.Columns["Value"].Caption = Local.GetString("Valor");
+            gridExInformation.Columns["Capacity"].Caption = Local.GetString("Capacidad");
+            gridExInformation.Columns["Usage"].Caption = Local.GetString("Uso");
         }
 
         private void GridExInformation_SetDataSource(object sender, DataSourceEventArgs e)
@@ -144,6 +225,8 @@
             {
                 gridExInformation.AddColumn("Name");
                 gridExInformation.AddColumn("Value");
+                gridExInformation.AddColumn("Capacity");
+                gridExInformation.AddColumn("Usage");
             }
 
             // ToList hands the grid a list built from Rows. A null Rows gives a null data source.
@@ -180,18 +263,25 @@
         /// </summary>
         private class DeviceInfoRow
         {
-            public DeviceInfoRow(string name, string value)
+            public DeviceInfoRow(string name, string value, string capacity = null, string usage = null)
             {
                 Name = name;
                 Value = value;
+                Capacity = capacity;
+                Usage = usage;
             }
 
             /// <summary>
-            /// The grid's Name and Value columns bind to these two properties by name.
+            /// The grid's columns bind to these four properties by name. Capacity and Usage are null
+            /// except in the row of a count whose capacity is known.
             /// </summary>
             public string Name { get; }
 
             public string Value { get; }
+
+            public string Capacity { get; }
+
+            public string Usage { get; }
         }
     }
 }
